The four skin builders spell out every renderer entry by hand: the same seven-line block of material, shadow mode, overlay flag and renderer index is repeated thirteen times. Only the index and material path change between copies, so the tables are hard to read and easy to get subtly wrong. Failures are also unhelpful. An index past the end only logs a bare out-of-bounds error with no index or renderer count. A material path missing from the bundle is not reported at all, and the skin is added with no material. Each entry should be a one-line statement of renderer index and material path. Either failure should stop that skin with a message naming the index and renderer count, or the path.

Each builder fills `skin.rendererInfos` inside a `TryCatchThrow("Renderer Infos", ...)` lambda with an array literal of `CharacterModel.RendererInfo` initialisers. Every initialiser sets `defaultMaterial` from `assetBundle.LoadAsset<Material>(path)`, `defaultShadowCastingMode` to `ShadowCastingMode.On`, `ignoreOverlays` to false, and `renderer` to `renderers[i]`. Across the four skins there are two, three, seven and one such entries. Only the index and the path differ between them. The shadow mode and overlay flag are identical everywhere.

The repetition costs something. The Bandit table alone is more than fifty lines to say seven index and path pairs. The comments that describe the tables had to be placed inside the first initialiser, because there is no natural place for them. If someone later decides an entry should cast no shadow, or should ignore overlays, they have to find and change every copy. Reading a table to check which renderer gets which material means skipping over a lot of noise.

The failure handling inside these entries is weaker than the rest of the builder. An index past the end of `renderers` throws the runtime's own out-of-range exception. `TryCatchThrow` wraps it in a `FieldException` labelled "Renderer Infos", and the catch logs that label and the inner exception. The log therefore says which field broke but not which index, nor how many renderers the model actually has. That is exactly what you need to repair the table after the game changes a model.

The material case is worse. `LoadAsset` returns null for a path that is not in the bundle, and nothing in the entry checks it. The initialiser happily stores a null `defaultMaterial`, the skin is appended to the controller and the catalog, and the player gets a skin that renders those parts without the intended material. No warning is logged anywhere in the builder.

I want one small static helper, `CreateRendererInfo`, that takes the renderer array, an index and a material path. It returns the finished `RendererInfo` with the same shadow mode and overlay flag every entry uses today. Each table then becomes a list of one-line calls, and the comments describing the table move above the `TryCatchThrow` call where they belong. The array literal and the `TryCatchThrow` wrapper stay. The helper runs inside the lambda, so anything it throws is still wrapped as a "Renderer Infos" `FieldException` and logged by the existing catch, with no change to the catch blocks.

Inside the helper, the index is checked against `renderers.Length` before indexing. A bad index raises an `IndexOutOfRangeException` whose message states the index and the renderer count. I keep the same exception type the runtime would have thrown, so nothing that might distinguish on type behaves differently. Only the message becomes informative. The material is then loaded and tested with Unity's bool conversion, `!material`, the same idiom the builders use for prefabs and components. If it fails, an `InvalidOperationException` names the missing path.

That second check is a deliberate behaviour change. Today a missing material silently yields a skin with a null material. Afterwards the whole skin is skipped for that body and a warning plus the inner message appear in the log. I think that is right. A half-broken skin is worse than an absent one, and the builders already prefer giving up with a log line to adding something partial. The existing comment above the resize says that a failure before that step leaves the controller's skins unchanged, and this keeps that promise.

I considered collapsing all four builders into one data-driven method taking body name, config section, icon, token and table. That is the bigger refactor the shared shape suggests, but it would rewrite every line of all four methods for a much larger change. The per-builder differences in logging and config keys would need careful preservation. The renderer tables are where nearly all the duplication and the silent material failure live, so I limit the work to them.

I also considered caching each material once per table, since the Bandit and Commando tables load the same path several times. Unity's `LoadAsset` on an already loaded bundle returns the same object, so the entries already share one material instance. A cache would add code without changing behaviour, so I leave it out.

Take the Mult-T builder, which references only renderer 5, on a model that has five renderers. Today `renderers[5]` throws. The log shows the "Field causing issue: Renderer Infos" warning followed by the runtime's generic out-of-bounds message, and the skin is not added. Afterwards the skin is still not added and the same two warnings appear. The logged inner exception now reads "Renderer index 5 is out of range; the model has 5 renderers", which says exactly what to fix.

Now suppose the Bandit coat material path were absent from the bundle. Today both coat entries get a null `defaultMaterial`, the Bandit skin is appended with `skins.Length + 1` entries, and nothing is logged by the builder. Afterwards the first `CreateRendererInfo` call for that path throws. The log shows "Field causing issue: Renderer Infos" and "Material "Assets/bandit/BanditCoat.mat" is not in the asset bundle". The controller keeps its original skins array, and the catalog entry is never reassigned.

Edge cases are limited. A negative index is rejected by the same bounds check instead of reaching the array. The `renderers` array itself is never null, since `GetComponentsInChildren` returns an empty array when nothing matches. An empty array makes every index fail with a count of 0. The helper reads the static `assetBundle`, which Start assigns before registering the catalog callback, so the helper has the same ordering guarantee the builders rely on now.

Besides the four tables and the new helper, one comment needs mending. The note in the Artificer builder about an index past the end throwing and surfacing as a `FieldException` should now also mention the missing-material case and say what the inner message contains. The Bandit and Commando comments that sat inside the first initialiser are kept word for word but moved above their `TryCatchThrow` calls. The Mult-T comment is reworded slightly because it now sits above the call. The Artificer comment about shadows and overlays is still true, since the helper sets them exactly as before.

A test should pin down three things. A valid table produces entries identical to today's: same renderer, same material instance, `ShadowCastingMode.On`, `ignoreOverlays` false, and the same order. An out-of-range index yields a "Renderer Infos" field failure whose inner message contains the index and the renderer count, leaving the controller's skins untouched. A missing material path yields a field failure naming the path instead of a skin with a null material.

@@ -207,9 +207,10 @@
                 }
 
                 // Passing true includes inactive renderers, so the indices used below count over
-                // the whole model hierarchy in Unity's traversal order. An index past the end
-                // throws inside the Renderer Infos lambda and surfaces as a FieldException naming
-                // that field.
+                // the whole model hierarchy in Unity's traversal order. An index past the end, or
+                // a material path missing from the bundle, makes CreateRendererInfo throw inside
+                // the Renderer Infos lambda; it surfaces as a FieldException naming that field,
+                // with an inner message giving the index and renderer count or the path.
                 var renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 // CreateInstance runs SkinDef's Awake immediately, which the stub installed by
@@ -234,20 +235,8 @@
                 // overlays allowed.
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Artificer/Pride arti skin.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[7]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Artificer/Pride arti skin.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[6]
-                }
+                    CreateRendererInfo(renderers, 7, "Assets/Artificer/Pride arti skin.mat"),
+                    CreateRendererInfo(renderers, 6, "Assets/Artificer/Pride arti skin.mat")
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -332,31 +321,13 @@
                 TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+                // Three entries, for renderers 6, 3 and 0, share one bundle material, so the
+                // model needs at least seven renderers.
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
-                new CharacterModel.RendererInfo
-                {
-                    // Three entries, for renderers 6, 3 and 0, share one bundle material, so the
-                    // model needs at least seven renderers.
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Commando/New Material.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[6]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Commando/New Material.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[3]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Commando/New Material.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[0]
-                }
+                    CreateRendererInfo(renderers, 6, "Assets/Commando/New Material.mat"),
+                    CreateRendererInfo(renderers, 3, "Assets/Commando/New Material.mat"),
+                    CreateRendererInfo(renderers, 0, "Assets/Commando/New Material.mat")
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -432,60 +403,18 @@
                 TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+                // Seven entries: the main material on renderers 0, 2 and 1, the coat material
+                // on 3 and 6, and the weapon material on 4 and 7. Index 7 requires at least
+                // eight renderers.
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
-                new CharacterModel.RendererInfo
-                {
-                    // Seven entries: the main material on renderers 0, 2 and 1, the coat material
-                    // on 3 and 6, and the weapon material on 4 and 7. Index 7 requires at least
-                    // eight renderers.
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/Banditmain.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[0]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/Banditmain.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[2]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/Banditmain.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[1]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/BanditCoat.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[3]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/BanditCoat.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[6]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/BanditWeapon.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[4]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/bandit/BanditWeapon.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[7]
-                }
+                    CreateRendererInfo(renderers, 0, "Assets/bandit/Banditmain.mat"),
+                    CreateRendererInfo(renderers, 2, "Assets/bandit/Banditmain.mat"),
+                    CreateRendererInfo(renderers, 1, "Assets/bandit/Banditmain.mat"),
+                    CreateRendererInfo(renderers, 3, "Assets/bandit/BanditCoat.mat"),
+                    CreateRendererInfo(renderers, 6, "Assets/bandit/BanditCoat.mat"),
+                    CreateRendererInfo(renderers, 4, "Assets/bandit/BanditWeapon.mat"),
+                    CreateRendererInfo(renderers, 7, "Assets/bandit/BanditWeapon.mat")
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -560,17 +489,11 @@
                 TryCatchThrow("Base Skins", () => skin.baseSkins = Array.Empty<SkinDef>());
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
+                // Only renderer 5 gets a material, so the model must have at least six
+                // renderers or the lambda below throws.
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
                 {
-                new CharacterModel.RendererInfo
-                {
-                    // Only renderer 5 gets a material, so the model must have at least six
-                    // renderers or this lambda throws.
-                    defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Mult/Materials/texTrimSheetConstruction2 (3) 1.mat"),
-                    defaultShadowCastingMode = ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[5]
-                }
+                    CreateRendererInfo(renderers, 5, "Assets/Mult/Materials/texTrimSheetConstruction2 (3) 1.mat")
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -597,6 +520,33 @@
 
 
         /// <summary>
+        /// Builds one rendererInfos entry that gives the renderer at rendererIndex the bundle
+        /// material at materialPath, with shadows on and overlays allowed. An index outside the
+        /// renderer array throws with the index and renderer count in the message, and a path
+        /// missing from the bundle throws with the path, so a builder never adds a skin with a
+        /// null material. Called inside the Renderer Infos lambda, so either failure is wrapped
+        /// as a FieldException for that field.
+        /// </summary>
+        private static CharacterModel.RendererInfo CreateRendererInfo(Renderer[] renderers, int rendererIndex, string materialPath)
+        {
+            if (rendererIndex < 0 || rendererIndex >= renderers.Length)
+                throw new IndexOutOfRangeException($"Renderer index {rendererIndex} is out of range; the model has {renderers.Length} renderers");
+
+            var material = assetBundle.LoadAsset<Material>(materialPath);
+
+            if (!material)
+                throw new InvalidOperationException($"Material \"{materialPath}\" is not in the asset bundle");
+
+            return new CharacterModel.RendererInfo
+            {
+                defaultMaterial = material,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderers[rendererIndex]
+            };
+        }
+
+        /// <summary>
         /// Runs the action and, if it throws, rethrows the exception wrapped in a FieldException.
         /// The label becomes the message and the original stays as InnerException for the builders'
         /// catch blocks. A null action does nothing.
